The translation from a requested action type to the state a reader reports treats two different situations as one. A request for no action (NONE) is logged as an error even though it is a normal request. A value that is not a defined action type at all, such as an integer cast to the enum, is quietly answered with Stop. A caller then cannot tell a bad request from a real stop. The no-action request should give Stop without an error log. Undefined values should be rejected clearly, so they do not pass for a valid state.

Right now `getAction` is one switch over `ActionType`, and every case returns its matching `ActionState`. Anything that matches no case drops out of the switch, is logged through `ATLog.e` with the text "Failed to unknown action type", and gets `ActionState.Stop`. The comment above that fallback names what ends up there: NONE, SaveParameter and the reset and bypass types. It also says outright that a caller gets the same result as for `ActionType.Stop`.

Two kinds of input land in that path that should not. The first is `ActionType.NONE`. It is a defined member and clearly means that nothing is requested. Logging it as an error is noise, and probably misleading, because an idle request is ordinary. The second is a value that is not defined in the enum at all. C# allows any integer to be cast to an enum type, so a corrupted or out-of-range code becomes an `ActionType` that matches nothing. Today it gets the same log line as SaveParameter and then returns Stop. That Stop looks exactly like a real stop, so the bad value goes unnoticed.

Here is how two inputs behave. For `ActionType.NONE`, the present code logs "ERROR. getAction(NONE) - Failed to unknown action type" and returns `ActionState.Stop`. Under the new code it returns `ActionState.Stop` and logs nothing. For `(ActionType)999`, the present code logs the same unknown-type error with 999 and returns `ActionState.Stop`. Under the new code it logs "Undefined action type value" and throws `ArgumentOutOfRangeException` for the parameter `type`.

For undefined values I check `Enum.IsDefined(typeof(ActionType), type)` before the switch. That needs `using System;`, which goes with the other using directives inside the namespace. I considered keeping Stop for these values and only changing the log text. That would still leave callers unable to tell the difference, which is the whole weakness. Adding a separate ActionState for "invalid" is not possible here, because I should not invent enum members defined elsewhere. Throwing is the standard .NET way to reject an argument outside its domain, and callers that pass defined members never reach it. I keep the `ATLog.e` call before the throw, so the log shows the same kind of trace the file already writes for its other errors.

I handle NONE by stacking `case ActionType.NONE:` on the existing `case ActionType.Stop:` label. That puts it next to the state it shares and makes it plain that the two give the same answer. It also avoids a second `return ActionState.Stop` that could drift apart later. C# allows stacked case labels when no statement sits between them, and a comment between them is fine.

SaveParameter and the reset and bypass types stay on the fallback path. They are defined members that have no state of their own in this mapping. I do not know what state a reader reports for them, so I keep their present result and their log line. Only the comment changes: it must no longer list NONE, and it should say that undefined values are handled earlier. The doc comment on `getAction` gains a line saying NONE yields Stop and an `<exception>` entry for the new throw. The file header, which lists what maps to what, gets a sentence on both points.

There is one edge to note. If `ActionType` were a flags enum, combined values would fail `Enum.IsDefined` and would now throw. The switch has no combined cases and the names read as single actions, so it is probably not a flags enum, but this is worth checking. Callers that might pass undefined codes on purpose, for example by translating raw bytes from a device, should also be checked. No callers were found, though, so the risk seems small.

A test should cover several cases. Every mapped member should keep its current state, and `ActionType.Stop` should still give `ActionState.Stop`. `ActionType.NONE` should give `ActionState.Stop`. `ActionType.SaveParameter` should still give `ActionState.Stop` through the fallback. An undefined cast value such as `(ActionType)999` should throw `ArgumentOutOfRangeException` whose `ParamName` is "type" and whose `ActualValue` is the value that was passed in.

@@ -2,9 +2,12 @@
  * Translates a requested ActionType into the ActionState that a reader reports while running it.
  * Tag actions map to their 6c states, StartDecode maps to Decoding, and the stored-data and
  * default-parameter actions map to their 0x2xxxx states.
+ * NONE maps to Stop like a plain stop request, and a value that is not a defined ActionType
+ * is rejected instead of being reported as Stop.
  */
 namespace com.draderio.lib.util
 {
+    using System;
     using com.draderio.lib.types;
     using com.draderio.lib.util.diagnotics;
 
@@ -14,9 +17,22 @@
 
         /// <summary>
         /// No ActionType maps to a 6b state, so Inventory always yields Inventory6c.
+        /// ActionType.NONE yields Stop, as do the defined types that have no state of their own.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="type"/> is not a defined ActionType value, for example
+        /// an integer cast to ActionType that names no member.
+        /// </exception>
         public static ActionState getAction(ActionType type)
         {
+            if (!Enum.IsDefined(typeof(ActionType), type))
+            {
+                // An undefined value is a caller error, not an action the reader can run.
+                // Answering Stop here would hide it behind a valid state.
+                ATLog.e(TAG, "ERROR. getAction({0}) - Undefined action type value", new object[] { type });
+                throw new ArgumentOutOfRangeException("type", type, "Undefined action type value");
+            }
+
             switch (type)
             {
                 case ActionType.InventoryAndDecode:
@@ -43,6 +59,9 @@
                 case ActionType.StartDecode:
                     return ActionState.Decoding;
 
+                case ActionType.NONE:
+                    // No action requested: a normal request that keeps the Stop result it has
+                    // always had, but is not logged as an error.
                 case ActionType.Stop:
                     return ActionState.Stop;
 
@@ -64,8 +83,10 @@
                 case ActionType.DefaultParameter:
                     return ActionState.DefaultParameter;
             }
-            // Reached for NONE, SaveParameter and the reset and bypass types: the error is logged
-            // and Stop is returned, so a caller gets the same result as for ActionType.Stop.
+            // Reached only for defined types that have no state of their own: SaveParameter and
+            // the reset and bypass types. NONE and undefined values are handled above. The error
+            // is logged and Stop is returned, so a caller gets the same result as for
+            // ActionType.Stop.
             ATLog.e(TAG, "ERROR. getAction({0}) - Failed to unknown action type", new object[] { type });
             return ActionState.Stop;
         }
